Area-of-effect attacks only hurt whoever stands on a tile at the single micro-tick when the effect appears. An actor that steps onto a burning tile one tick later walks through the visible fire or explosion unharmed. That looks wrong and makes such attacks easy to dodge. We want an opt-in mode where a tile keeps damaging actors that enter it while its effect is still animating. Each actor should be hit at most once per tile. Existing callers must keep today's one-shot behaviour unless they ask for the new mode.

Today `onAnimationMicroTick` walks every `AttackTarget` in `_attacks` and branches on `MicroTickStart`. At exactly 0 it creates the effect through `EffectsManager.Instance.CreateEffect`, looks up the actor on the tile with `ActorManager.Instance.GetActor (attack.X, attack.Y)`, and calls `SetHealth` with `DamageAmount` subtracted. Below 0 it only advances `attack.Effect.AnimationFrame`, and once `FinishedAnimating` is true it destroys the effect and nulls the slot. So damage is tied to one tick per tile. The negative-tick branch never looks at who is standing there.

That is the gap. The effect keeps drawing on the tile for as many ticks as the animation lasts. For the player, a tile that is visibly on fire is dangerous, but the code treats it as harmless one tick after it appears. Take a target with `MicroTickStart` of 2. The effect spawns on the third tick. An actor standing there on that tick is hurt. An actor that moves onto the tile on the fourth tick, while the effect is still animating, is not.

I want a per-call choice, not a global change. Many existing AOE uses are probably meant as a single burst, and making every attack linger would change game balance silently. I will add a trailing optional parameter `bool lingering = false` to `Create`. Because it comes after the other defaulted parameters, every existing call still compiles and keeps the one-shot behaviour, and callers that want a hazard can pass `true`. I considered putting the flag on `AttackTarget` instead. That class lives elsewhere, though, and the choice is really about how this particular AOE instance applies damage, so it belongs on the instance.

Lingering damage raises one question the current code never had to answer: how often does an actor get hurt? If I only called `SetHealth` on every negative tick, an actor that stays on the tile would take `DamageAmount` once per micro-tick. Those ticks are animation ticks, so that could be many hits for one attack, which is clearly not intended. Each tile needs a memory of whom it has already damaged. I will keep a `HashSet<object>` per attack slot, in a `_victims` array parallel to `_attacks`, and only apply damage when `Add` returns true. I store the actor as `object` on purpose. This file never names the actor's type and uses it only through `var`, and the set only needs identity. That needs a `System.Collections.Generic` import.

I key the memory per tile, not per whole AOE, because that keeps the non-lingering path exactly as it is now. Today, if two targets in the array land on the same coordinates, the actor there is hit once by each. A single AOE-wide set would merge those into one hit and quietly change existing damage totals. With one set per slot, the tick-0 hit goes through the same helper. The set is empty at that moment, so `Add` succeeds and the damage is applied just as before.

The damage logic now runs from two branches, so I will move it into one private helper, `tryDamageVictim (int index, AttackTarget attack)`. It looks up the actor at the attack's coordinates, returns if there is none, returns if that actor is already in the slot's set, and otherwise calls `SetHealth` with the same arguments the tick-0 code uses now. The tick-0 branch calls it right after creating the effect. The negative branch calls it only when `_lingering` is set and `attack.Effect` is not null. That way the hazard lasts exactly as long as something is drawn on the tile.

Order inside the negative branch matters. I check for a victim before incrementing `AnimationFrame`. On the tick where the frame advance makes `FinishedAnimating` true, the effect has still been visible up to that tick, so an actor arriving then should still be hurt. If I checked after the destroy, that last tick would be lost, and the hazard would end one tick before the effect visibly disappears.

The completion logic does not need to change. An attack still counts as done only when `attack.Effect` is null and `MicroTickStart` is below zero. Lingering damage reads that state but never extends it, so `_onAttackCompleted` fires on the same tick it does today, for lingering and one-shot instances alike.

`Create` has to allocate the new state. After sizing `_attacks`, it stores `_lingering` and creates `_victims` with the same length. Inside the loop, next to `instance._attacks [i] = newTarget;`, it creates that slot's empty set. I will fill every slot up front so the helper never has to guard against a missing set during ticks.

`Dispose` can be reached midway, before all effects finish, and afterwards the instance may still be referenced by whoever created it. The sets hold actor references. Clearing them in the same loop that destroys leftover effects lets dead actors be collected and keeps a disposed AOE from pinning them. I will guard the clear with a null check on the slot for safety.

The comment above the tick-0 branch says the damage goes to whoever stands on the tile at that moment. That is no longer the whole story, so I will extend it to mention that lingering attacks also hurt actors who walk in while the effect still plays. I will also note at the per-actor check why an actor is skipped. Edge cases: if `CreateEffect` returns null, the lingering branch never fires, because it requires a live effect, which matches the visuals. If `GetActor` keeps returning an actor that died on tick 0, the set stops a second `SetHealth` call on it.

A test should pin down several things. A one-shot AOE damages only the actor present at tick 0 and ignores one that arrives on the next tick. A lingering AOE damages that late arrival exactly once, even if it stays on the tile for several more ticks. An actor already hit at tick 0 is not hit again in lingering mode. Two targets placed on the same tile still deal two hits in both modes. The completion callback fires on the same tick for both modes given identical targets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AreaOfEffectAttack : IDisposable
@@ -8,6 +9,10 @@
 	EventSubscriber _subscriber;
 	AttackTarget[] _attacks;
 	Action _onAttackCompleted;
+	// When true, tiles keep hurting actors that step onto them while the effect is playing
+	bool _lingering;
+	// Actors already damaged by each attack slot, so nobody is hit twice by the same tile
+	HashSet<object>[] _victims;
 
 	AreaOfEffectAttack ()
 	{
@@ -25,13 +30,16 @@
 		Dpad rotation,
 		Action onCompleted,
 		DamageType overrideDamageType = DamageType.None,
-		int overrideDamageAmount = -1)
+		int overrideDamageAmount = -1,
+		bool lingering = false)
 	{
 		var instance = new AreaOfEffectAttack ();
 		instance.CenterX = centerX;
 		instance.CenterY = centerY;
 		instance._onAttackCompleted = onCompleted;
 		instance._attacks = new AttackTarget[targets.Length];
+		instance._lingering = lingering;
+		instance._victims = new HashSet<object>[targets.Length];
 		for (int i = 0; i < instance._attacks.Length; i++) {
 			var target = targets [i];
 			// DamageType.None means each target keeps its own damage type.
@@ -50,6 +58,7 @@
 			newTarget.X += centerX;
 			newTarget.Y += centerY;
 			instance._attacks [i] = newTarget;
+			instance._victims [i] = new HashSet<object> ();
 		}
 
 		return instance;
@@ -65,6 +74,10 @@
 				attack.Effect.DestroySelf ();
 				attack.Effect = null;
 			}
+			// Release actor references held for lingering damage bookkeeping
+			if (null != _victims [i]) {
+				_victims [i].Clear ();
+			}
 		}
 	}
 
@@ -77,7 +90,7 @@
 				continue;
 			}
 			// At tick 0 the effect spawns and whoever stands on the tile at that moment takes the
-			// damage.
+			// damage. Lingering attacks also hurt anyone who walks in while the effect still plays.
 			if (attack.MicroTickStart == 0) {
 				// Show effect and damage whoever is standing there when the attack hits
 				attack.Effect = EffectsManager.Instance.CreateEffect (
@@ -85,13 +98,14 @@
 					attack.X,
 					attack.Y,
 					attack.NumFrames);
-				var victim = ActorManager.Instance.GetActor (attack.X, attack.Y);
 				// The tick when the actual effect appears we are also Damaging
-				if (null != victim) {
-					victim.SetHealth (victim.Health - attack.DamageAmount, attack.DamageType);
-				}
+				tryDamageVictim (i, attack);
 			} else if (attack.MicroTickStart < 0) {
 				if (null != attack.Effect) {
+					// Check before advancing so the last visible frame can still hurt
+					if (_lingering) {
+						tryDamageVictim (i, attack);
+					}
 					attack.Effect.AnimationFrame++;
 					if (attack.Effect.FinishedAnimating) {
 						attack.Effect.DestroySelf ();
@@ -113,4 +127,18 @@
 			Dispose ();
 		}
 	}
+
+	// Damages whoever stands on the attack's tile, unless this attack slot already hit them.
+	void tryDamageVictim (int index, AttackTarget attack)
+	{
+		var victim = ActorManager.Instance.GetActor (attack.X, attack.Y);
+		if (null == victim) {
+			return;
+		}
+		// Each actor takes damage from a given tile at most once, even if it stays there
+		if (!_victims [index].Add (victim)) {
+			return;
+		}
+		victim.SetHealth (victim.Health - attack.DamageAmount, attack.DamageType);
+	}
 }
